The truck info popup shows exactly one truck per opening. To compare two trucks, the player has to close it, go back to the album or carport, and open it again. We want previous and next controls on the popup that step to neighbouring trucks in place. Browsing should run from the first truck up to the player's best truck. If the popup was opened on a truck above that, the range should reach that truck too. Each step must refresh the title, truck, background and bonus lines cleanly, as a fresh opening does. A control should hide when there is no truck in its direction.

Today Init does everything in one pass. It stops the truck animation, empties infotxtlist, and hides every panel in infolist. It sets the background and hides firsttrucklabel. It then picks truckGrade, either from the player's best truck when CarPortManager.Instance.m_mybesttruckclickchk is set or from m_FoodTruckAlbumIndex, and clears the flag. Finally it fills titletxt, passes the table entry to MyTruck.SetInfo, and calls TruckinfoSetting. Nothing in the class can show a different grade afterwards. Calling Init again would only re-read the album index or the already cleared flag.

The work that depends on the grade is already fairly separate from the work done once per opening. The share label text, the OK label, clearing the carport flag and stopping the animation belong to opening. Everything else depends on which grade is shown: clearing the old lines and panels, the background, the fallback label, the title, the truck sprite and the bonus lines. The natural move is to pull that second group into its own method that takes a grade and redraws the popup for it. Init then settles the starting grade and hands over to it.

The clearing must move with the redraw, not stay in Init. TruckinfoSetting only appends to infotxtlist and only switches a panel on. Stepping from a truck with two bonus lines to one with one line would otherwise leave three strings in the list. Both infolist[1] and infolist[0] would also end up active. The existing comment about lines piling up applies to every redraw, so it moves into the new method unchanged. Hiding firsttrucklabel also has to happen on each redraw. TruckinfoSetting turns it on for a truck with no bonuses and never turns it off again.

For the browsing range I considered stepping through the whole truck table. The popup has no way to learn its size from anything it touches now. I would also be guessing whether the table is a list or an array. Capping the range at the player's best grade is grounded in data Init already reads, and it keeps the browsing to trucks the player has reached. The album can open the popup on a grade above the best one. In that case the opened grade must stay reachable, so the upper bound is Mathf.Max of m_MyFoodTruckGrade and the starting grade. Init works this out once, after the starting grade is known. A later step therefore cannot widen or shrink the range. The lower bound is grade 0.

The step methods are meant to be wired to button click events in the scene, so they must be public and take no arguments. The previous step runs only when truckGrade is above 0. The next step runs only when truckGrade is below the stored maximum. Clicks at an edge do nothing. This matters because a control may stay clickable for a frame or two while its state updates.

The two controls are new public GameObject fields. A popup prefab that has not yet been set up, or a test that builds the popup by hand, leaves them null. The method that updates them therefore checks each one before calling SetActive. It hides the previous control at grade 0 and the next control at the maximum. It runs at the end of every redraw, so the first opening sets the controls correctly too.

Example: the player's best grade is 1 and the popup opens from the album on grade 3. The maximum becomes 3. The title reads "4. " plus localized entry 61, and the next control is hidden. One previous step redraws grade 2 as "3. " plus entry 60, with that truck's own bonus lines and only the panel matching their count active. Under the present code the player stays on grade 3 and has to leave the popup.

Second example: the popup opens on the player's best truck at grade 0. The maximum is 0, so both controls are hidden and the popup behaves as it does now. The only difference is that two hidden objects exist. A truck with no positive stats still shows localized entry 180 on firsttrucklabel. A later redraw to a truck with stats hides that label again before TruckinfoSetting runs.

The order of work inside Init shifts slightly. The share text, the flag handling and the OK text now run before the redraw instead of being mixed in with it. None of those depend on the grade or on the panels, so what the popup shows after Init stays the same. The one real difference is that Init now always reads m_MyFoodTruckGrade, even when the popup opens from the album. Before, it read that value only in the carport branch. The tests that build this popup probably set up game data already, since some of them open it as the best truck, but that still has to be checked. The STOP_CHK call stays in Init, because the animation only needs stopping once per opening.

The header comment describes Init as doing the clearing and filling. I will extend it to say that the shared redraw does that work and that previous and next steps reuse it within the range. Callers keep calling Init exactly as before. TruckinfoSetting and TruckBGSetting keep their names and behaviour. The new redraw sets truckGrade before anything reads it, so TruckinfoSetting still finds the right table entry.

The share behaviour stays as it is. GeneralShare still receives the same fixed text, and BackButtonClick still moves the popup to the top. One could argue that sharing should describe the truck currently shown. That would change what the share sheet receives, and it is a separate decision.

A test should open the popup on a grade above the best grade and step backwards. It should check that the title changes and that infotxtlist holds only the new truck's lines. It should check that only one infolist panel is active and that the next control comes back once the grade is below the maximum. Another test should step at each edge and confirm that truckGrade does not move past 0 or the maximum. Stepping from a truck with no bonuses to one with bonuses should leave firsttrucklabel inactive. Existing assertions on titles, sprites, the share log and an empty infotxtlist should still hold.

@@ -4,7 +4,8 @@
  * album index. It then fills the title, truck and background. TruckinfoSetting builds one line per
  * positive bonus stat and shows the info panel whose index equals the line count minus one; a
  * truck with no bonuses shows a fallback label instead. Sharing sends a fixed text through
- * GeneralShare.
+ * GeneralShare. Previous and next buttons step through grades from 0 up to the player's best truck,
+ * or up to the grade the popup opened on when that is higher, redrawing the popup for each grade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,35 @@
 
 	public UISprite truckbg;
 
+	public GameObject prevbtn;
+
+	public GameObject nextbtn;
+
+	private int maxBrowseGrade;
+
 	public void Init()
 	{
 		MyTruck.ani.SetBool("STOP_CHK",true);
+		this.sharetxt.text = Singleton<TableDataManager>.Instance.GetLocalizeText(125);
+		if (CarPortManager.Instance.m_mybesttruckclickchk)
+		{
+			this.truckGrade = GameManager.Instance.m_GameData.MyFoodTruckData.m_MyFoodTruckGrade;
+		}
+		else
+		{
+			this.truckGrade = GameManager.Instance.m_FoodTruckAlbumIndex;
+		}
+		CarPortManager.Instance.m_mybesttruckclickchk = false;
+		this.sharetxt.gameObject.SetActive(true);
+		this.oktxt.text = Singleton<TableDataManager>.Instance.GetLocalizeText(10);
+		// Browsing reaches the player's best truck, or the opened truck when that lies beyond it.
+		this.maxBrowseGrade = Mathf.Max(GameManager.Instance.m_GameData.MyFoodTruckData.m_MyFoodTruckGrade, this.truckGrade);
+		this.ShowTruck(this.truckGrade);
+	}
+
+	public void ShowTruck(int grade)
+	{
+		this.truckGrade = grade;
 		// TruckinfoSetting only appends, so clearing here keeps lines from an earlier opening from
 		// piling up.
 		for (int i = this.infotxtlist.Count - 1; i >= 0; i--)
@@ -46,23 +73,12 @@
 		}
 		this.TruckBGSetting();
 		this.firsttrucklabel.gameObject.SetActive(false);
-		this.sharetxt.text = Singleton<TableDataManager>.Instance.GetLocalizeText(125);
-		if (CarPortManager.Instance.m_mybesttruckclickchk)
-		{
-			this.truckGrade = GameManager.Instance.m_GameData.MyFoodTruckData.m_MyFoodTruckGrade;
-		}
-		else
-		{
-			this.truckGrade = GameManager.Instance.m_FoodTruckAlbumIndex;
-		}
-		CarPortManager.Instance.m_mybesttruckclickchk = false;
-		this.sharetxt.gameObject.SetActive(true);
 		// Truck names start at localized entry 58, so grade 2 shows "3. " plus entry 60.
 		this.titletxt.text = (this.truckGrade + 1).ToString() + ". " + Singleton<TableDataManager>.Instance.GetLocalizeText(58 + this.truckGrade);
-		this.oktxt.text = Singleton<TableDataManager>.Instance.GetLocalizeText(10);
 		FoodTruckinfo truckdata = Singleton<TableDataManager>.Instance.m_Foodtruck[this.truckGrade];
 		this.MyTruck.SetInfo(truckdata,true);
 		this.TruckinfoSetting();
+		this.UpdateBrowseButtons();
 	}
 
 	public void TruckinfoSetting()
@@ -105,10 +121,38 @@
 		}
 	}
 
+	public void ShowPrevTruck()
+	{
+		if (this.truckGrade > 0)
+		{
+			this.ShowTruck(this.truckGrade - 1);
+		}
+	}
+
+	public void ShowNextTruck()
+	{
+		if (this.truckGrade < this.maxBrowseGrade)
+		{
+			this.ShowTruck(this.truckGrade + 1);
+		}
+	}
+
 	public void TruckBGSetting()
 	{
 		// CurrentPart is zero-based, so part 0 uses sprite Theme1.
 		truckbg.spriteName = "Theme" + (StageItemManager.Instance.CurrentPart + 1);
+	}
+
+	private void UpdateBrowseButtons()
+	{
+		if (this.prevbtn != null)
+		{
+			this.prevbtn.SetActive(this.truckGrade > 0);
+		}
+		if (this.nextbtn != null)
+		{
+			this.nextbtn.SetActive(this.truckGrade < this.maxBrowseGrade);
+		}
 	}
 
 	public void buttonclick()
